Holding a step button in the staff panel repeats the same step of 1 or 10 for as long as it is held, so large headcounts take very long to dial in. The repeat should speed up the longer a button is held, with the button's caption showing the step now being applied, and drop back to the normal step and caption on release or at a limit. A short tap must still change the count by exactly 1 or 10. Pressing another step button while one is held should take over the repeat, and releasing the older one must not stop it.

Today each of the four step buttons carries its own press handler and its own release handler. A press applies the step once through SetNum and, if ChangeNum is null, starts a loop with the arguments 500 and invokeTime 50, probably a delay and an interval in milliseconds. Every turn of that loop calls SetNum with the same numofOne or numofTen, positive or negative. Nothing in the loop depends on how long the button has been down.

That is the whole cause of the slowness. Holding the +10 button from a count of 0 gives 10 on the press and then 10 per repeat, so reaching 5000 takes 499 repeats. With the +1 button it is 4999. The only way to go faster is to tap as well as hold, and the shared timer gives little help there.

The shared timer has a second awkwardness. Because of the null check, a second button pressed while another is held gets a single step and no repeat. Yet all four release handlers clear the one timer, so letting go of that second button also kills the repeat of the first, which is still held. Once the step has a speed and a caption, this matters more, because both belong to one particular button.

I want one notion of a hold: which button owns it, its signed step, and how many repeats it has made. A press ends whatever hold exists and starts its own. A release ends the hold only if the released button owns it. That gives the newer button the repeat and makes the late release of the older one harmless. The older button does not get the repeat back when the newer one goes up; it has to be pressed again, which I find easier to predict than a stack of held buttons.

For the speed I choose a short table of factors, 1, 2, 5, 10, 20, 50 and 100, moving on one entry every 20 repeats and staying on the last. Shortening the interval instead would mean clearing and restarting the loop from inside its own callback, and I would have to check how TickManage takes that. Growing the step leaves the timer call exactly as it is now. Multiplying straight by ten would also work, but the jump from 1 to 10 is hard to stop at a wanted number, and the intermediate factors soften it.

Working through +1 from a count of 0: the press gives 1 and the first 20 repeats bring it to 21, the same as now. The twenty-first repeat then adds 2 and gives 23, where the present loop gives 22. After 40 repeats the count is 61 instead of 41, and after 60 it is 161 instead of 61. The start of a hold therefore feels unchanged, which protects people who hold briefly for a small correction.

For +10 from 0 the same table gives 210 after 20 repeats, 610 after 40, 1610 after 60 and 3610 after 80. From there the step is 200, so 5000 is passed on repeat 87 rather than reached on repeat 499. The largest step possible is 1000, from the +10 button at factor 100, so the arithmetic is nowhere near the range of an int.

Large steps will overshoot more often, so the limits matter. SetNum is documented as clamping at zero and resetting num to the current mode's ceiling when SetTotalMoney rejects it, and every step still goes through it. I therefore need no second set of bounds. Holding −1 from 100 gives 99 on the press, 79 after 20 repeats and 39 after 40; seven more repeats of 5 give 4, and the next one is clamped to 0. That is 48 repeats, against 99 today.

Once the count sits at a limit, a caption reading −5 or +1000 would be misleading, since nothing is moving. The repeat can compare num before and after SetNum: if it did not change, the repeat count goes back to zero and the caption returns to the plain step. If the ceiling rises while the button is still down, the count moves again from the slow end, which seems right.

The captions need some care. Each of the four show methods currently resets numofOne and numofTen to 1 and 10 and writes the same four strings into the button texts. Those values never differ, so the steps can be constants and the captions can be written once when the buttons are bound. The format "+0;-0" produces "+1", "+10", "-1" and "-10", the very texts used now. During a hold only the owning button's caption changes, to the step its next repeat will apply.

In place of those repeated assignments, each show method ends any running hold. If the panel is shown in another mode while a button is down, the present loop would carry on against the new delegates; with growing steps it could do so at high speed. Ending the hold also puts the plain caption back, so every mode opens with the texts it has today. The public show methods keep their names and parameters, so IndustryInfo, which calls them and also hands ShowMakeStaff on as a delegate, is unaffected.

OnDisable already clears the timer, and it must now end the hold as a whole, or an accelerated caption could survive into the next opening. It may run when no button is held, possibly even before Init has found the buttons, so the caption is restored only when there is an owning button, and the timer is cleared only when there is one. The repeat itself returns early if the hold has ended, because I would still have to check whether a cleared TickManage loop can deliver one last call.

The comments have to follow. The description at the top says a held button keeps applying the step, which would no longer be the full story, and the note on SetNum should say that larger held steps obey the same limits. The remark about a second button getting only its single step goes away together with the behaviour. One thing to look at in the scene is whether the button text has room for "+1000".

A test should pin a tap as exactly one step, the counts 21 and 23 after 20 and 21 repeats of +1 from 0, and the caption changing to "+2" after the twentieth repeat and back to "+1" on release. It should also hold down to zero and see the caption return to "-1" on the following repeat. For two buttons, pressing +10 while +1 is held should move the repeat to +10, and releasing +1 should leave it running. There is already an assertion that the panel shows 目标:0, and since steps are still clamped the same way I expect it to keep holding.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing a staff count, with four step buttons and OK and Cancel buttons. Pressing a
  * step button applies its step once. Holding it starts a repeating TickManage timer that keeps
- * applying the step, and releasing the button clears the timer. Each ShowMakeStaff variant sets
+ * applying the step and enlarges it the longer the button is held, with the button's caption
+ * showing the current step. Releasing the button clears the timer and restores the caption. Only
+ * one button owns the hold at a time, the one pressed last. Each ShowMakeStaff variant sets
  * the shared fields num, com, fee and allFee, then binds three delegates to the target industry or
  * company. SetNum changes num, SetTotalMoney checks the mode's ceiling and refreshes the labels,
  * and OnConfirm applies the change. OK runs OnConfirm and then hides the panel.
@@ -38,6 +40,26 @@
     /// </summary>
     private TimeAction ChangeNum;//长按修改人数
     /// <summary>
+    /// The button that owns the running hold, or null when no step button is held.
+    /// </summary>
+    private ButtonExtend heldButton;
+    /// <summary>
+    /// Signed base step of heldButton, before any speed-up.
+    /// </summary>
+    private int heldStep;
+    /// <summary>
+    /// Repeats made by the current hold since it started or last stood still at a limit.
+    /// </summary>
+    private int holdRepeats;
+    /// <summary>
+    /// Number of repeats made with one factor before the next one is used.
+    /// </summary>
+    private const int repeatsPerFactor = 20;
+    /// <summary>
+    /// Multipliers for the base step of a held button. The last one is kept until release.
+    /// </summary>
+    private static readonly int[] holdFactors = { 1, 2, 5, 10, 20, 50, 100 };
+    /// <summary>
     /// Set by each ShowMakeStaff variant and run by the OK button, so a variant must be shown
     /// before OK can work.
     /// </summary>
@@ -45,7 +67,7 @@
     /// <summary>
     /// Adds a signed step to num and clamps it at zero. When SetTotalMoney rejects the result, num
     /// is reset to the current mode's ceiling. Every press and every timer tick goes through this
-    /// delegate.
+    /// delegate, so the larger steps of a long hold stop at the same limits.
     /// </summary>
     private UnityAction<int> SetNum;
     /// <summary>
@@ -73,70 +95,10 @@
         btnCancel = transform.Find("Cancel").GetComponent<ButtonExtend>();
         btnOk = transform.Find("OK").GetComponent<ButtonExtend>();
         //添加事件
-        btnAdd1.OnPointDown.AddListener(() =>
-        {
-            // The step is applied at once on press. The null check keeps only one repeating timer
-            // alive, so a second button pressed while another is held gets just its single step.
-            SetNum(numofOne);
-            if (ChangeNum == null)
-                ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-                {
-                    SetNum(numofOne);
-
-                }, 500, invokeTime: 50);
-        });
-        btnAdd10.OnPointDown.AddListener(() =>
-        {
-            SetNum(numofTen);
-            if (ChangeNum == null)
-                ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-               {
-                   SetNum(numofTen);
-
-               }, 500, invokeTime: 50);
-        });
-        btnMinus1.OnPointDown.AddListener(() =>
-        {
-            SetNum(-numofOne);
-            if (ChangeNum == null)
-                ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-                {
-                    SetNum(-numofOne);
-
-                }, 500, invokeTime: 50);
-        });
-        btnMinus10.OnPointDown.AddListener(() =>
-        {
-            SetNum(-numofTen);
-            if (ChangeNum == null)
-                ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-                {
-                    SetNum(-numofTen);
-
-                }, 500, invokeTime: 50);
-        });
-        btnAdd1.OnPointUp.AddListener(() =>
-        {
-            // Any of the four buttons clears the one shared timer on release, and the handle is
-            // nulled so the next press can start a new timer.
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnAdd10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus1.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
+        BindStepButton(btnAdd1, numofOne);
+        BindStepButton(btnAdd10, numofTen);
+        BindStepButton(btnMinus1, -numofOne);
+        BindStepButton(btnMinus10, -numofTen);
         btnCancel.onClick_AddListener(() =>
         {
             HideView();
@@ -183,12 +145,7 @@
     {
         if (play == null)
             play = GetObject<PlayerInfo>();
-        numofOne = 1;
-        numofTen = 10;
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        StopHold();
         num = indus.GetData().Staffs.Num;
         typeid = indus.com.typeid;
         this.industry = indus;
@@ -253,13 +210,7 @@
         labTitle.text = "招募解雇";
         this.labTotal.text = $"中介费用:{0}";
         price = indus.staffs.Wages;
-        numofOne = 1;
-        numofTen = 10;
-
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        StopHold();
         OnConfirm = () =>
         {
             // The funds check is strict, so allFee equal to the company's money is refused.
@@ -353,13 +304,7 @@
         labTitle.text = "招募解雇";
         labTotal.text = $"中介费用:{0}";
         price = indus.staffs.Wages;
-        numofOne = 1;
-        numofTen = 10;
-
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        StopHold();
         OnConfirm = () =>
         {
             if (allFee < indus.GetAllMoney())
@@ -431,13 +376,7 @@
         labTitle.text = "招募解雇";
         labTotal.text = $"中介费用:{0}";
         price = indus.staffs.Wages;
-        numofOne = 1;
-        numofTen = 10;
-
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        StopHold();
         OnConfirm = () =>
         {
             if (this.num > indus.GetAllStaff())
@@ -481,16 +420,96 @@
     /// <summary>
     /// 人数变化数值
     /// </summary>
-    int numofOne = 1;
-    int numofTen = 10;
-    /// <summary>
-    /// The timer is stopped and dropped when the panel is disabled so that the next press can start
-    /// a fresh one.
+    private const int numofOne = 1;
+    private const int numofTen = 10;
+    /// <summary>
+    /// Writes the plain caption of a step button and connects its press and release to the hold.
+    /// The step is signed, so the minus buttons pass a negative one.
+    /// </summary>
+    private void BindStepButton(ButtonExtend button, int step)
+    {
+        SetStepCaption(button, step);
+        button.OnPointDown.AddListener(() =>
+        {
+            StartHold(button, step);
+        });
+        button.OnPointUp.AddListener(() =>
+        {
+            // A button that lost the hold to a later press must not stop the newer repeat.
+            if (heldButton == button)
+                StopHold();
+        });
+    }
+    /// <summary>
+    /// Applies the step at once and starts the repeating timer for this button. A hold of another
+    /// button ends here, so there is never more than one timer.
+    /// </summary>
+    private void StartHold(ButtonExtend button, int step)
+    {
+        StopHold();
+        heldButton = button;
+        heldStep = step;
+        SetNum(step);
+        ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
+        {
+            RepeatHold();
+        }, 500, invokeTime: 50);
+    }
+    /// <summary>
+    /// One timer tick of a held button. Example: +1 held from 0 gives 1 on press and 21 after 20
+    /// repeats, then the step becomes 2 and the next repeat gives 23.
+    /// </summary>
+    private void RepeatHold()
+    {
+        // A tick that still arrives after the hold has ended does nothing.
+        if (heldButton == null)
+            return;
+        int before = num;
+        SetNum(GetHoldStep());
+        // At zero or at the ceiling num no longer moves, so the speed falls back to the base step.
+        if (num == before)
+            holdRepeats = 0;
+        else
+            holdRepeats++;
+        SetStepCaption(heldButton, GetHoldStep());
+    }
+    /// <summary>
+    /// Signed step that the next repeat of the current hold applies.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        int index = Math.Min(holdRepeats / repeatsPerFactor, holdFactors.Length - 1);
+        return heldStep * holdFactors[index];
+    }
+    /// <summary>
+    /// Ends the current hold, if there is one: clears the timer, forgets the speed and restores
+    /// the button's plain caption. Also called when a mode is shown, so that a hold from an earlier
+    /// mode never steps the new one.
+    /// </summary>
+    private void StopHold()
+    {
+        if (ChangeNum != null)
+            TickManage.DeaultTick.ClearInvoke(ChangeNum);
+        ChangeNum = null;
+        holdRepeats = 0;
+        if (heldButton != null)
+            SetStepCaption(heldButton, heldStep);
+        heldButton = null;
+    }
+    /// <summary>
+    /// Shows a signed step on the button, for example "+10" or "-1".
+    /// </summary>
+    private void SetStepCaption(ButtonExtend button, int step)
+    {
+        button.transform.GetChild(0).GetComponent<Text>().text = step.ToString("+0;-0");
+    }
+    /// <summary>
+    /// The hold ends when the panel is disabled, so that the panel opens again with plain captions
+    /// and the next press starts a fresh timer.
     /// </summary>
     private void OnDisable()
     {
-        TickManage.DeaultTick.ClearInvoke(ChangeNum);
-        ChangeNum = null;
+        StopHold();
     }
 
 }
